The client search boxes hide rows but leave the selection alone. If the selected client no longer matches what is typed, Edit, Remove and a double-click still act on that hidden client, and the appointment grid keeps showing its appointments. Editing a client also never reapplies the search, so a renamed client that no longer matches stays visible and the match count is off. After a reload, appointments from the earlier selection can linger. Edit and Remove should only act on a client the user can see, and the appointment grid should always belong to the visible selected client or be empty.

The screen filters clients by hiding rows: FilterName walks every row and sets `Visible` from the two prefix boxes. Nothing in it looks at the selection. A row hidden this way can still be the one in `igrClient.SelectedRows[0]`, and every action reads that row directly. btnEdit_Click casts its Tag and opens the form. btnRemove_Click casts its Tag, disables and saves the client, and removes the row. So a client the user has filtered out of sight can be edited or removed by pressing a button next to a grid that shows nothing of it.

The appointment grid follows the selection only through igrClient_CurRowChanged. Typing in a search box does not change the current row, so it never runs. If the selected client is hidden, its appointments stay on screen with no client row to explain them. LoadClientAppointments makes this worse on purpose. Its comment says that with no selected row the grid "keeps whatever it showed before". After Reload refills the clients, or when nothing is selected, the lower grid can show appointments of a client that is no longer selected, or whose row object no longer exists.

A concrete case shows the problem. Say "John Smith" is selected and the first-name box is empty. The user types "a". FilterName hides John's row, and if nothing else starts with "a" the label reads "0 client(s) found". The appointment grid still lists John's appointments. Pressing Edit opens John's form, and pressing Remove asks to remove "this client" and then disables John. After the change, the same keystroke empties the appointment grid and Edit and Remove do nothing. Deleting the "a" makes the row visible again with the selection still on it, and the next FilterName call loads John's appointments back.

The edit path has a related gap. After OK, btnEdit_Click calls `UpdateRow` and stops. With "jo" in the first-name box, renaming "Joanne Lee" to "Anne Lee" leaves her row visible and the label still reads "2 client(s) found". After the change, the row is updated at the same index and FilterName runs. That hides Anne's row, sets the label to "1 client(s) found" and, because her row is now hidden, empties the appointment grid.

The central piece is one definition of "the selected client": the first selected row, but only if it is visible. I put that in GetSelectedClientIndex, which returns the row index or -1. GetSelectedClient turns that into the Client from the row's Tag, or null. I return an index rather than a row object because the edit and remove paths need the index anyway, for `UpdateRow` and `Rows.RemoveAt`. The index also lets me reach the row through `igrClient.Rows[index]`, as FilterName already does. That way no grid row type has to be named here.

I considered deselecting hidden rows inside FilterName, so that `SelectedRows` could be trusted again. That would need grid selection calls the file does not use today, and it may fire CurRowChanged while the filter is still inside BeginUpdate. It would also lose the user's selection for good: clearing the search box would no longer bring the same client back into the appointment grid. Treating a hidden selected row as no selection keeps the selection, costs nothing, and removes the hazard.

Keeping the appointment grid in step needs a way to know when it is out of step. A new field, shownClient, records the client whose appointments the lower grid holds, or null when the grid is empty. LoadClientAppointments sets it each time it runs. It now clears `igrAppointment.Rows` when GetSelectedClient returns null, instead of leaving stale rows. That changes the behaviour its old comment described, so the comment is rewritten to match. The null case also covers a row with no Tag, as the old code did.

FilterName then ends by comparing GetSelectedClient() with shownClient and calls LoadClientAppointments only when they differ. I chose not to reload on every call. FilterName runs on every keystroke in both boxes, and an unconditional reload would call `Program.LoadAppointments` each time, even while the selected client stays visible. The comparison is probably by reference, since Client is unlikely to override equality. That is what is wanted: after Reload the rows hold new Client instances, so a stale grid never counts as current. The check sits after the try/finally, so the label is still set in finally as before.

igrClient_CurRowChanged still calls LoadClientAppointments without any check, so picking a row always refreshes its appointments from the database, as it does now. That matters because Program.OpenAppointment may change appointments, and re-selecting a row is how the user sees the result. When the current-row event has already loaded the new client, FilterName finds GetSelectedClient() equal to shownClient and does nothing more.

In btnRemove_Click, the explicit `igrAppointment.Rows.Clear()` is no longer needed. After `Rows.RemoveAt(index)`, FilterName runs as before. If CurRowChanged fired during the removal and loaded the next client, shownClient already matches and nothing happens. If nothing is selected afterwards, shownClient still points at the removed client, so the grid is cleared and shownClient reset. Either way the outcome matches the old comment's promise, but FilterName now guarantees it. Whether the grid fires CurRowChanged on removal probably varies, and the logic does not depend on it. I rewrite that comment to say so.

The remove path still builds a ClientForm it never shows. That is untidy, but it has nothing to do with hidden rows, so I leave it alone. The index is read before the MessageBox, while the original read it afterwards. The dialog is modal, so the selection cannot change in between and the two are the same.

Reload needs no code change. It already calls FilterName after FillRows, and that call now also brings the appointment grid in line with the visible selection. Its comment gains that clause. On the very first Reload, shownClient is null and probably nothing is selected, so the comparison is null against null and no extra load happens. The class gains a private field and two private methods. Nothing public changes, and the screen is still created by MainForm and the tests the same way.

The double-click handler for client rows calls btnEdit_Click, so it gets the visibility check for free. In practice a user cannot double-click a hidden row anyway. The appointment grid's double-click is left as it is. The handler's cell is by definition visible, and the appointment filter's radio buttons are a separate matter.

A test should select a client and type a prefix that hides it. It should then check that the appointment grid is empty, and that the Edit and Remove handlers neither open a form nor disable the client. Clearing the box should show that client's appointments again. Another test should rename a matching client so it no longer matches, and check that the row is hidden, the label count drops by one, and the appointment grid is empty. A third should check that typing a character that keeps the selected client visible does not reload its appointments.

@@ -17,6 +17,10 @@
 {
   public partial class ClientScreen : SolveScreen
   {
+    // The client whose appointments the lower grid holds, or null when it is empty. FilterName
+    // compares it with the visible selected client to know when the grid must follow.
+    private Client shownClient;
+
     public ClientScreen()
     {
       InitializeComponent();
@@ -25,7 +29,7 @@
     public override void Reload()
     {
       // FilterName must follow the fill so the text already in the search boxes applies to the
-      // fresh rows and the match count is updated.
+      // fresh rows, the match count is updated and the appointment grid matches the selection.
       Client[] clients = Program.LoadClients();
       igrClient.FillRows(clients);
 
@@ -44,35 +48,38 @@
 
     private void btnEdit_Click(object sender, EventArgs e)
     {
-      if (igrClient.SelectedRows.Count > 0) {
-        
+      int index = GetSelectedClientIndex();
+      if (index >= 0) {
+
         // The form edits this same Client instance, so on OK the row is redrawn from it in place
-        // without reloading every client.
-        Client client = (Client)igrClient.SelectedRows[0].Tag;
+        // without reloading every client. The filter is rerun because a changed name may no longer
+        // match the search boxes, which hides the row and updates the match count.
+        Client client = (Client)igrClient.Rows[index].Tag;
         using (ClientForm form = new ClientForm(client))
         if (form.ShowDialog() == DialogResult.OK) {
-          igrClient.UpdateRow(igrClient.SelectedRows[0].Index, client);
+          igrClient.UpdateRow(index, client);
+          FilterName();
         }
       }
     }
 
     private void btnRemove_Click(object sender, EventArgs e)
     {
-      if (igrClient.SelectedRows.Count > 0)
-      {
-
-        Client client = (Client)igrClient.SelectedRows[0].Tag;
+      int index = GetSelectedClientIndex();
+      if (index >= 0)
+      {
+
+        Client client = (Client)igrClient.Rows[index].Tag;
         ClientForm form = new ClientForm(client);
         if (MessageBox.Show(this, "Are you sure you want to remove this client?", "Remove Client", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
         {
           // Removal disables and saves the client rather than deleting it.
           client.Disable();
           client.Save();
-          // The row is taken out of the grid directly instead of calling Reload; the search
-          // filter is rerun for the match count. The removed client's appointments are cleared;
-          // the row that becomes current loads its own.
-          igrAppointment.Rows.Clear();
-          igrClient.Rows.RemoveAt(igrClient.SelectedRows[0].Index);
+          // The row is taken out of the grid directly instead of calling Reload. The search filter
+          // is rerun for the match count, and it also moves the appointment grid on to whichever
+          // visible row is now selected, or empties it when none is.
+          igrClient.Rows.RemoveAt(index);
           FilterName();
         }
       }
@@ -112,6 +119,14 @@
         // Set in finally so the label is updated even if a cell read throws.
         lblMatches.Text = count.ToString("0") + " client(s) found";
       }
+
+      // Hiding or showing the selected row decides whether its appointments belong in the lower
+      // grid. They are loaded again only when that client differs from the one already shown, so
+      // typing in the search boxes does not query appointments on every keystroke.
+      if (GetSelectedClient() != shownClient)
+      {
+        LoadClientAppointments();
+      }
     }
 
     private void txtSearchFirstName_TextChanged(object sender, EventArgs e)
@@ -129,21 +144,50 @@
       LoadClientAppointments();
     }
 
+    /// <summary>
+    /// Returns the index of the selected client row, or -1 when no row is selected or the selected
+    /// row is hidden by the name filter, so that nothing acts on a client the user cannot see.
+    /// </summary>
+    private int GetSelectedClientIndex()
+    {
+      if (igrClient.SelectedRows.Count > 0)
+      {
+        int index = igrClient.SelectedRows[0].Index;
+        if (igrClient.Rows[index].Visible)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    private Client GetSelectedClient()
+    {
+      int index = GetSelectedClientIndex();
+      if (index >= 0)
+      {
+        return (Client)igrClient.Rows[index].Tag;
+      }
+      return null;
+    }
+
     private void LoadClientAppointments()
     {
-      // With no selected row, or a row without a Client tag, the appointment grid keeps whatever
-      // it showed before.
-      if (igrClient.SelectedRows.Count > 0)
-      {
-        Client client = (Client)igrClient.SelectedRows[0].Tag;
-        if (client != null)
-        {
-          Appointment[] appointments = Program.LoadAppointments(client);
-          igrAppointment.FillRows(appointments);
-          
-          //Filter
-          FilterAppointment();
-        }
+      // With no selected row, a selected row hidden by the search boxes, or a row without a Client
+      // tag, the appointment grid is emptied rather than left showing another client's appointments.
+      Client client = GetSelectedClient();
+      shownClient = client;
+      if (client != null)
+      {
+        Appointment[] appointments = Program.LoadAppointments(client);
+        igrAppointment.FillRows(appointments);
+
+        //Filter
+        FilterAppointment();
+      }
+      else
+      {
+        igrAppointment.Rows.Clear();
       }
     }
 
